Fitting a node to its children (used for popover content) can only wrap the children edge to edge. There is no way to leave a margin around the content, so callers would have to move every child and grow the node by hand afterwards. Hidden children also count towards the fitted size. That includes nodes just removed with Remove, which stay under the transform until the end of the frame. Callers should be able to ask for a margin and to fit only the children that are shown. Existing calls must keep today's result.

Today ApplyBoundChildRectToSelf takes every child node returned by GetChilds and starts the bounds from the first child's Rect. It grows those bounds with Mathf.Min and Mathf.Max over all children. It then moves each child by minus the bounds' position and sets the node's Rect so its origin lands where the bounds began. The result is a node whose rect hugs its children exactly, with the children still where they were on screen. Nothing in the method leaves room around the content, and nothing filters the children.

GetChilds returns every transform child that carries a UINode, whatever its active state. Remove deactivates the GameObject and then calls Destroy, which Unity performs at the end of the frame. A caller that runs RemoveAllNodes, builds new rows and then fits the parent in the same frame therefore still measures the old, inactive rows. The same goes for any child that is merely hidden with SetActive(false). In both cases the fitted rect is larger than what is drawn.

I want an optional margin and an option to measure only active children, without touching the call that exists now. The popover code calls ApplyBoundChildRectToSelf() with no arguments, so that overload stays and forwards a zero margin with all children measured. That gives exactly today's bounds. The new overloads take either a uniform float margin or a Vector2, where x pads left and right and y pads top and bottom. Both take a trailing optional bool that selects active children only. I considered a RectOffset with four sides, but which way y grows on screen is decided elsewhere in the renderer. A per-axis margin avoids guessing which side is "top". A plain int literal such as 8 resolves to the float overload because Vector2 has no conversion from int, and the no-argument call still binds to the parameterless method.

For the filtering I add GetChilds(bool _ActiveOnly). GetChilds() forwards false, so RemoveAllNodes and the other callers that walk children behave as before. "Active" means the child's own IsActiveSelf, not activeInHierarchy. A popover that is being laid out while its own GameObject is still inactive would otherwise see no active children at all.

One detail matters when filtering. Only the measured children decide the bounds, but every child has to be shifted afterwards. If the shift skipped hidden children, they would jump on screen the moment they are shown again, because the node's origin moves under them. So the method collects the measured list for the bounds and calls GetChilds() again for the offset pass. If the measured list is empty it returns early, as the current code does for no children. The node is then left untouched.

A negative margin would shrink the bounds and could produce a negative width or height. I clamp the margin with Vector2.Max against zero, so a negative value acts like no margin. The margin is applied by rebuilding the bounds with Rect.MinMaxRect, grown outward by the margin on each axis, before the shift. The existing shift and Rect assignment then do the rest without change.

Take two children at (0,0,100,20) and (0,30,100,20) under a node at offset (50,50). Today the bounds are (0,0)-(100,50): the children keep their offsets and the node becomes (50,50,100,50). With the no-argument call that is still the result. With a margin of 8 the bounds become (-8,-8)-(108,58). The children move to (8,8) and (8,38), and the node becomes (42,42,116,66), so the children sit at the same screen points inside an 8-unit border. Now add a third, inactive child at (0,60,100,20). Measuring all children gives a height of 80. With the active-only flag the height stays 50, and the hidden child still moves by the same amount as the others.

A test should pin down several things. The parameterless call must give an identical rect and child offsets to today. A positive margin must grow the size by twice the margin per axis while keeping child screen positions. A negative margin must behave as zero. With the active-only flag, inactive children must not affect the size yet must still be moved. If every child is inactive, the node must be left as it was.

@@ -160,11 +160,19 @@
 	#region Children
 	public List<UINode> GetChilds()
 	{
+		return GetChilds(false);
+	}
+
+	/// <summary>
+	/// The child nodes, or only those whose GameObject is active itself when _ActiveOnly is set.
+	/// </summary>
+	public List<UINode> GetChilds(bool _ActiveOnly)
+	{
 		List<UINode> result = new List<UINode>();
 		foreach (Transform child in transform)
 		{
 			UINode node = child.GetComponent<UINode>();
-			if (node != null)
+			if (node != null && (!_ActiveOnly || node.IsActiveSelf))
 				result.Add(node);
 		}
 		return result;
@@ -181,13 +189,33 @@
 	/// </summary>
 	public void ApplyBoundChildRectToSelf()
 	{
-		List<UINode> children = GetChilds();
-		if (children.Count == 0)
+		ApplyBoundChildRectToSelf(Vector2.zero, false);
+	}
+
+	/// <summary>
+	/// Fits the node's rect to the bounds of its children grown by _Padding on every side.
+	/// </summary>
+	public void ApplyBoundChildRectToSelf(float _Padding, bool _ActiveOnly = false)
+	{
+		ApplyBoundChildRectToSelf(new Vector2(_Padding, _Padding), _ActiveOnly);
+	}
+
+	/// <summary>
+	/// Fits the node's rect to the bounds of its children grown by _Padding.x on the left and right and by
+	/// _Padding.y on the top and bottom (negative values count as zero), keeping the children where they are
+	/// on screen. With _ActiveOnly only active children are measured; all children are still moved.
+	/// </summary>
+	public void ApplyBoundChildRectToSelf(Vector2 _Padding, bool _ActiveOnly = false)
+	{
+		List<UINode> measured = GetChilds(_ActiveOnly);
+		if (measured.Count == 0)
 			return;
-		Rect bounds = children[0].Rect;
-		foreach (UINode child in children)
+		Rect bounds = measured[0].Rect;
+		foreach (UINode child in measured)
 			bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, child.Rect.xMin), Mathf.Min(bounds.yMin, child.Rect.yMin), Mathf.Max(bounds.xMax, child.Rect.xMax), Mathf.Max(bounds.yMax, child.Rect.yMax));
-		foreach (UINode child in children)
+		_Padding = Vector2.Max(_Padding, Vector2.zero);
+		bounds = Rect.MinMaxRect(bounds.xMin - _Padding.x, bounds.yMin - _Padding.y, bounds.xMax + _Padding.x, bounds.yMax + _Padding.y);
+		foreach (UINode child in GetChilds())
 			child.Offset = child.Offset - bounds.position;
 		Rect = new Rect(Offset + bounds.position, bounds.size);
 	}
